The tagged-field writers in BinaryHelpers each spell out the same rule by hand: write nothing for a missing value, otherwise write the tag and then the value. That rule appears five times, and the missing-value test is already phrased in three different ways, or left out where the type cannot be missing. Anyone adding a field type has to copy it correctly, and a slip would quietly misalign the record stream. Please have the rule stated in one place. Every existing call must keep compiling and must produce exactly the same sequence of writes as today.

BinaryHelpers has five WriteTagged overloads, for a string, a nullable double, a WireValue, a range of doubles and a string dictionary. All of them do the same thing in outline: decide whether there is a value, write the tag wrapped in a WireValue, then write whatever belongs after the tag. Only that last part really differs between them. The summary above the class already states the rule in a single sentence, yet the code repeats it in every body.

The repetition has begun to drift in form. The string and dictionary overloads test value == null, the nullable double tests HasValue, and the range casts to object before comparing. The WireValue overload has no test, because a struct of that kind is always present. None of these is wrong. Still, a reader has to check each one separately to be sure they mean the same thing, and whoever adds a sixth type has to pick which of them to copy.

The cost of a mistake is what makes this worth tidying. The stream carries no length after the tag in these methods, so a tag written without its value, or a value without its tag, would probably shift everything a reader takes in afterwards. Such an error would not show up where it is made. I want the pairing of tag and value to be something a new overload gets for free.

My approach is one private generic method, WriteField, that takes the writer, the tag, the value and an action that writes the part after the tag. It returns at once when the value is missing; otherwise it writes the tag and hands over to the action. Each public overload then becomes a single expression that says only what its own type adds. The overloads keep their names, parameters and order, so overload resolution at the call sites is unaffected.

The generic null test needs some care, because it replaces three different spellings. With an unconstrained type parameter, comparing with null never picks up an equality operator declared by the concrete type. That matters for the range, where the cast to object is probably there to sidestep such an operator. For a nullable double the comparison is true exactly when HasValue is false. For WireValue it is always false, so that overload keeps writing unconditionally. I leave a short comment beside the test so nobody feels obliged to bring the cast back.

Take the nullable double with tag 4. Given null, the present code returns at the HasValue test and the writer receives nothing; under the new code WriteField sees a null value and returns before touching the writer. Given 2.5, the present code writes WireValue 4 and then the double 2.5. The new code writes WireValue 4 through WriteField, after which the action passes 2.5 on to the double overload of the writer. The sequences are identical in both cases.

The dictionary has the longest body, so it is the better check. With tag 7 and one entry whose key is "a" and whose value is null, the present code writes WireValue 7, WireValue 1, the string "a" and an empty string. In the new arrangement WriteField writes the 7, then WriteEntries writes the count, the key and the empty string in that order. The fallback to an empty string moves across with the loop, and the entries are still enumerated in the dictionary's own order.

A few values look empty without being missing, and they must still be written. An empty string produces its tag followed by an empty string. An empty dictionary produces its tag and a count of zero. A WireValue of zero produces the tag and the zero, and a NaN in the nullable double is a value like any other. None of these compares equal to null, so WriteField treats them exactly as the separate bodies do now.

I considered a smaller step, a helper that only writes the tag. It would shorten one line in each method and leave the real duplication, the missing-value test and its position ahead of the tag, where it is. A helper that returned whether to continue would come closer, but every overload would still have to remember to act on the answer. Passing the payload as an action takes that decision away from the overloads altogether.

Going the other way, a single public generic method for all types would be a mistake. It would accept types the stream has no form for, and it would have to examine the value at run time to choose how to write it. The five typed overloads are useful as they stand, because the compiler refuses anything else. ValueRecord, for instance, passes 1u and a new WireValue built from its Kind, and that call should go on binding to the same method it binds to today.

For the string, the nullable double and the WireValue, the payload is a single call, so a lambda in the overload reads well. The range and the dictionary write more than one item, so I give them named private methods, WriteBounds and WriteEntries, each with a line stating its layout. Wrapping a raw number in a WireValue happens both for the tag and for the dictionary count, and a tiny WriteCode covers the two uses. These helpers sit after TrimOrNull, which stays as it is.

The indirection has a price, though a small one. The lambdas capture nothing, so the compiler can keep a single delegate for each. The two method groups may create a delegate per call, depending on the language version, and that happens even when the value turns out to be missing. Next to writing a record this should not matter. If profiling ever said otherwise, those two could become lambdas too without touching anything else. Exceptions thrown by the writer still pass straight through, just with a couple more frames.

Little else has to change. Action comes from System, and the helpers are all private, so nothing new becomes reachable from the rest of the program. The summary on the class remains true word for word. The stored format is the one thing I must not disturb, and I keep to that by preserving the order and the argument type of every call on the writer, including min before max for the range.

A test should use a recording IRecordWriter that keeps each call with its argument type, and compare whole sequences rather than totals. It should pin that null yields no calls for the string, the nullable double, the range and the dictionary, and that a zero WireValue still yields two. It should also cover the empty string, the empty dictionary, a dictionary entry with a null value, and a range whose two bounds differ, so that swapping them would fail. Those cases hold for the present code as well, which makes them a fair guard to have in place first.

@@ -112,46 +112,65 @@
 /// <summary>Tagged fields of the record stream: the tag, then the value; a missing value writes nothing.</summary>
 internal static class BinaryHelpers
 {
-    public static void WriteTagged(IRecordWriter writer, uint tag, string value)
+    public static void WriteTagged(IRecordWriter writer, uint tag, string value) =>
+        WriteField(writer, tag, value, (target, text) => target.Write(text));
+
+    public static void WriteTagged(IRecordWriter writer, uint tag, double? value) =>
+        WriteField(writer, tag, value, (target, number) => target.Write(number.Value));
+
+    public static void WriteTagged(IRecordWriter writer, uint tag, WireValue value) =>
+        WriteField(writer, tag, value, (target, code) => target.Write(code));
+
+    public static void WriteTagged(IRecordWriter writer, uint tag, AlroliaValueRange<double> value) =>
+        WriteField(writer, tag, value, WriteBounds);
+
+    public static void WriteTagged(IRecordWriter writer, uint tag, Dictionary<string, string> value) =>
+        WriteField(writer, tag, value, WriteEntries);
+
+    /// <summary>An id as it is stored: trimmed, and null when blank.</summary>
+    public static string TrimOrNull(string id) => string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+
+    /// <summary>
+    /// The common form of every tagged field: a missing value writes nothing, any other value writes
+    /// its tag and then its payload.
+    /// </summary>
+    /// <param name="writer">The record stream.</param>
+    /// <param name="tag">The field tag.</param>
+    /// <param name="value">The value of the field; null when it is missing.</param>
+    /// <param name="writePayload">Writes what follows the tag; called only for a value that is present.</param>
+    private static void WriteField<T>(IRecordWriter writer, uint tag, T value, Action<IRecordWriter, T> writePayload)
     {
+        // T is unconstrained, so this is a plain null test: it uses no == operator of the value's own type,
+        // holds for an empty nullable and never holds for any other struct.
         if (value == null) return;
-        writer.Write(new WireValue(tag));
-        writer.Write(value);
+        WriteCode(writer, tag);
+        writePayload(writer, value);
     }
 
-    public static void WriteTagged(IRecordWriter writer, uint tag, double? value)
+    /// <summary>A bare unsigned value: a field tag or a count.</summary>
+    private static void WriteCode(IRecordWriter writer, uint code)
     {
-        if (!value.HasValue) return;
-        writer.Write(new WireValue(tag));
-        writer.Write(value.Value);
+        writer.Write(new WireValue(code));
     }
 
-    public static void WriteTagged(IRecordWriter writer, uint tag, WireValue value)
+    /// <summary>The payload of a range: its minimum, then its maximum.</summary>
+    private static void WriteBounds(IRecordWriter writer, AlroliaValueRange<double> range)
     {
-        writer.Write(new WireValue(tag));
-        writer.Write(value);
+        writer.Write(range.Min);
+        writer.Write(range.Max);
     }
 
-    public static void WriteTagged(IRecordWriter writer, uint tag, AlroliaValueRange<double> value)
+    /// <summary>
+    /// The payload of a dictionary: the number of entries, then each key with its value.
+    /// A missing value is written as empty text.
+    /// </summary>
+    private static void WriteEntries(IRecordWriter writer, Dictionary<string, string> entries)
     {
-        if ((object)value == null) return;
-        writer.Write(new WireValue(tag));
-        writer.Write(value.Min);
-        writer.Write(value.Max);
-    }
-
-    public static void WriteTagged(IRecordWriter writer, uint tag, Dictionary<string, string> value)
-    {
-        if (value == null) return;
-        writer.Write(new WireValue(tag));
-        writer.Write(new WireValue((uint)value.Count));
-        foreach (var pair in value)
+        WriteCode(writer, (uint)entries.Count);
+        foreach (var pair in entries)
         {
             writer.Write(pair.Key);
             writer.Write(pair.Value ?? string.Empty);
         }
     }
-
-    /// <summary>An id as it is stored: trimmed, and null when blank.</summary>
-    public static string TrimOrNull(string id) => string.IsNullOrWhiteSpace(id) ? null : id.Trim();
 }
